The cutscene tests repeat the same steps and checks in several places. Opening a mission and waiting, finishing it, and going back to the menu appear inline four times, each with a hand-typed wait. The check that a scene has loaded is written as a raw string search five times. The rule that the day text shows the saved day plus one lives only in a comment next to one literal. I want these steps and checks written once, so each test reads as the flow it describes, with no change to what is asserted, the order of messages or the waits.

The class drives the game through Run with string commands, then asserts on singletons and on the scene log in output. Most of the length comes from a few sequences that repeat with small differences. The clearest one opens a mission: Run("send Menu StartMission N", "wait 1.5"). It appears once in the bedroom test for mission 2 and once for mission 1. In the later-days test it appears for mission 0 on day 1, inside the loop with an interpolated index, and again for mission 0 on day 4. The 1.5 second wait is typed out every time, so if the game ever needs longer to start a round, every copy has to be found and changed.

Most of those openings are followed by CompleteMission() and then Run("send UI BackToMenu", "wait N"). The wait is 2 in the bedroom test and 3 in the later-days test. That three-step shape means "play this mission and come back to the menu", and it is written out three times: once in the bedroom test, once on day 1 and once per pass of the day-3 loop. The day-4 ending is the one place where the mission is completed without BackToMenu, because the game moves to the ending by itself.

The second repeated piece is the scene check. Assert.Contains("scene: " + name, output.ToString()) appears for the intro cutscene, the level scene, the bedroom cutscene twice and the ending cutscene. The "scene: " prefix is a detail of the log format, and each copy has to spell it correctly. One helper taking the scene name puts that format in one place and makes each assertion read as what it checks.

The third piece is the day text. Both tests check Get<TextMeshProUGUI>("Day Text").text against a literal, "DAY 2" and "DAY 5". The plus-one rule is explained only in a comment beside the first one, and the second test repeats it in its loop comment. A helper that takes the saved day and builds $"DAY {savedDay + 1}" keeps the rule in code. The call sites then pass the same day number they just asserted on Saved.currentDay: 1 in the bedroom test and 4 in the later-days test. That makes the link between the save and the label visible.

I plan three mission helpers that build on each other. StartMission(index) only opens the mission and waits 1.5. The bedroom test's last step needs exactly that, since it opens Rainy Day and inspects the round without finishing it. PlayMission(index) calls StartMission and then CompleteMission, which covers the day-4 ending. PlayMissionAndReturn(index, wait) calls PlayMission and then sends BackToMenu with the given wait, which covers the other three uses. Layering them this way means none of the openings stays inline, and each helper matches a step the tests already take.

I considered one helper with a flag for whether to go back to the menu. A boolean argument at the call site hides whether the ending path is being tested, and the day-4 case is exactly where that difference matters. Separate names make the missing BackToMenu obvious.

For the wait after BackToMenu I take an int and build the command as $"wait {wait}". All the existing values are whole seconds, 2 and 3, and interpolating an int gives the same text regardless of culture. A double would risk a decimal comma in some locales. So PlayMissionAndReturn(2, 2) sends exactly "send UI BackToMenu" and "wait 2", as the bedroom test does today, and PlayMissionAndReturn(i, 3) in the loop sends "wait 3" each time.

Take the day-3 loop as an example. Today it is a braced body of three statements per index: the interpolated StartMission send with "wait 1.5", CompleteMission(), then BackToMenu with "wait 3". For i = 0, 1, 2 that produces nine Run-level steps in this order: open mission i, set the counter one short and fire, return with a three second wait. After the change the loop body is the single call PlayMissionAndReturn(i, 3). That call expands to the same open, the same CompleteMission and the same return with "wait 3", in the same order, so the game sees an identical message stream.

The day-4 example works the same way. Today it is the StartMission 0 send with "wait 1.5", CompleteMission(), Run("wait 1"), then the ending-cutscene assertion. After the change it is PlayMission(0), the unchanged Run("wait 1"), and AssertSceneLoaded("Ending Cutscene"). The assertion searches output.ToString() for "scene: Ending Cutscene" just as before. The extra one second wait stays inline because it only exists to let the game load the ending.

The scene and day helpers call output and Get. These are probably members inherited from GameTest, and I have not checked whether they are static. The existing static helpers do not call output or Get, which are only used inside the instance test methods. So I make AssertSceneLoaded and AssertDayText instance methods, which compiles in either case. StartMission, PlayMission and PlayMissionAndReturn use only Run and CompleteMission, so they can be static like CompleteMission and ReadDialogue.

Some checks stay as they are on purpose. The bedroom test's Split("Bedroom")[1] check asks whether the menu loaded after the bedroom cutscene, which is a different question from whether a scene loaded at all. The final EndsWith on the trimmed output requires the menu to be the last scene. Folding either into AssertSceneLoaded would weaken it. The Sleep button checks mix Assert.Null(Find("Sleep")) with Find("Sleep").activeSelf. A shared helper there would have to treat a missing object and an inactive one alike, which loosens the check, so I leave them alone.

Comments need care. The bedroom test's comment about the day text showing currentDay plus one moves into the helper's summary, so it is not left beside a call that no longer holds a literal. The comment about StartMission taking a zero-based index still applies to StartMission(1). The loop comment's "which shows as DAY 5" still agrees with AssertDayText(4). The "Leaves mission 2 open" comment stays above the save data line it describes. The scene checks in the intro test become AssertSceneLoaded calls at the same points, after the 2.5 second and 4 second waits.

No test gains or loses an assertion, and all the data the tests set keeps its position relative to the sends that read it. GameManager.instance.saveData.missionComplete is still assigned before StartMission 2. currentDay and SceneChange.instance.startMenu are still set before "load Menu Scene". The numOfObjectiveCuts assignment still happens inside CompleteMission, right before "press Fire1". That ordering matters because the game reads these fields when the message arrives.

What the tests pin down is unchanged: the intro dialogue flow, the skip behaviour around StartRound, the bedroom cutscene moving the save to day 1 and the menu showing DAY 2 with the next three missions, and days 3 and 4 reaching the small variant, DAY 5 and the ending. The difference is that a future change to the mission start wait, the return wait or the log prefix is made in one place.

@@ -29,6 +29,29 @@
         Run("press Fire1", "wait 1");
     }
 
+    /// <summary>Opens the mission at the given zero-based button index and waits for its round to start.</summary>
+    static void StartMission(int index) => Run($"send Menu StartMission {index}", "wait 1.5");
+
+    /// <summary>Opens the mission at the given index and ends it with its last objective cut.</summary>
+    static void PlayMission(int index)
+    {
+        StartMission(index);
+        CompleteMission();
+    }
+
+    /// <summary>Plays the mission at the given index, then goes back to the menu and waits the given seconds.</summary>
+    static void PlayMissionAndReturn(int index, int wait)
+    {
+        PlayMission(index);
+        Run("send UI BackToMenu", $"wait {wait}");
+    }
+
+    /// <summary>Checks that the named scene has been loaded at some point during the test.</summary>
+    void AssertSceneLoaded(string scene) => Assert.Contains("scene: " + scene, output.ToString());
+
+    /// <summary>Checks the menu's day text, which shows the saved day plus one: saved day 1 reads DAY 2.</summary>
+    void AssertDayText(int savedDay) => Assert.Equal($"DAY {savedDay + 1}", Get<TextMeshProUGUI>("Day Text").text);
+
     static void ReadDialogue(int lines)
     {
         // Two presses per line: as the first test shows, one press finishes the line being typed
@@ -40,7 +63,7 @@
     public void NewGamePlaysTheIntroDialogueThenTheFirstMission()
     {
         Run("wait 1.5", "send Menu StartGame", "wait 2.5");
-        Assert.Contains("scene: Intro Cutscene", output.ToString());
+        AssertSceneLoaded("Intro Cutscene");
         var text = Get<SuperTextMesh>("Dialogue Text");
         Assert.True(text.reading);
         Assert.Equal("Dad Face", Get<UnityEngine.UI.Image>("Dialogue Image").sprite.name);
@@ -59,7 +82,7 @@
         ReadDialogue(2);
         Assert.False(CutsceneManager.instance.inDialogue);
         Run("wait 4");
-        Assert.Contains("scene: Level Scene", output.ToString());
+        AssertSceneLoaded("Level Scene");
         Assert.Equal(0, GameManager.instance.currentRoundNum);
         Assert.Equal(0, GameManager.instance.saveData.currentDay);
         Assert.Empty(Engine.Errors);
@@ -103,10 +126,8 @@
         Assert.True(Find("Sleep").activeSelf);
         // Leaves mission 2 open so that finishing it completes the day.
         GameManager.instance.saveData.missionComplete = new[] { true, true, false };
-        Run("send Menu StartMission 2", "wait 1.5");
-        CompleteMission();
-        Run("send UI BackToMenu", "wait 2");
-        Assert.Contains("scene: Bedroom Cutscene", output.ToString());
+        PlayMissionAndReturn(2, 2);
+        AssertSceneLoaded("Bedroom Cutscene");
         // The save has already moved to day 1 with every mission flag cleared.
         Assert.Equal(1, Saved.currentDay);
         Assert.DoesNotContain(true, Saved.missionComplete);
@@ -119,13 +140,12 @@
         // Splitting on Bedroom makes the check apply only to scenes loaded after the bedroom
         // cutscene, not to the earlier menu.
         Assert.Contains("scene: Menu Scene", output.ToString().Split("Bedroom")[1]);
-        // The day text shows currentDay plus one: saved day 1 reads DAY 2.
-        Assert.Equal("DAY 2", Get<TextMeshProUGUI>("Day Text").text);
+        AssertDayText(1);
         Assert.Equal(new[] { "Park", "Rainy Day", "Market" }, new[] { 1, 2, 3 }.Select(i => Get<MissionButton>("Mission " + i).nameText.text));
         Assert.Null(Find("Sleep"));
 
         // StartMission takes a zero-based index, so 1 picks the second button, Rainy Day.
-        Run("send Menu StartMission 1", "wait 1.5");
+        StartMission(1);
         Assert.Equal("Rainy Day", RoundManager.instance.round.name);
         Assert.Empty(Engine.Errors);
     }
@@ -136,9 +156,7 @@
         Run("wait 0.5");
         // On day 1, one finished mission returns to the missions menu without offering Sleep.
         GameManager.instance.saveData.currentDay = 1;
-        Run("send Menu StartMission 0", "wait 1.5");
-        CompleteMission();
-        Run("send UI BackToMenu", "wait 3");
+        PlayMissionAndReturn(0, 3);
         Assert.True(Find("Missions Menu").activeSelf);
         Assert.Null(Find("Sleep"));
 
@@ -157,27 +175,21 @@
         Assert.True(Find("Small Missions Cam").activeSelf);
         // Finishing all three missions ends day 3, so the bedroom cutscene plays and day 4 is
         // saved, which shows as DAY 5.
-        for (int i = 0; i < 3; i++)
-        {
-            Run($"send Menu StartMission {i}", "wait 1.5");
-            CompleteMission();
-            Run("send UI BackToMenu", "wait 3");
-        }
-        Assert.Contains("scene: Bedroom Cutscene", output.ToString());
+        for (int i = 0; i < 3; i++) PlayMissionAndReturn(i, 3);
+        AssertSceneLoaded("Bedroom Cutscene");
         Assert.Equal(4, Saved.currentDay);
         ReadDialogue(2);
         Run("wait 5");
-        Assert.Equal("DAY 5", Get<TextMeshProUGUI>("Day Text").text);
+        AssertDayText(4);
         Assert.True(Find("Mission 1").activeSelf);
         Assert.Null(Find("Mission 2"));
         Assert.Null(Find("Mission 3"));
         Assert.Null(Find("Sleep"));
 
         // On day 4 the one mission leads straight to the ending, with no BackToMenu needed.
-        Run("send Menu StartMission 0", "wait 1.5");
-        CompleteMission();
+        PlayMission(0);
         Run("wait 1");
-        Assert.Contains("scene: Ending Cutscene", output.ToString());
+        AssertSceneLoaded("Ending Cutscene");
         Run("wait 6");
         // Trim then EndsWith requires the menu to be the last scene loaded.
         Assert.EndsWith("scene: Menu Scene", output.ToString().Trim());
